The connections axis of the access point report is only readable for small counts. It always draws one gridline and one axis label per connection. A router with dozens or hundreds of connections on a single day ends up with a dense band of lines and overlapping numbers in every pane.

The vertical axis should use a sensible step that grows with the data, so each pane shows only a handful of round-numbered gridlines. The top of the axis should land on one of those gridlines. Small reports should look exactly as they do now.

Today SetChartDiagram switches off automatic grid calculation on the Y axis (NumericScaleOptions.AutoGrid = false) and fixes GridSpacing at 1.0. LoadChart then sets both the whole and the visual Y range to 0..maxValueY. maxValueY comes from GetAxisMinMaxValues and is the largest MaxConnections over all routers plus one. Every pane shares this axis, so the number of gridlines, and of axis labels, equals maxValueY plus one.

For four connections that gives six neat lines. For 149 connections it gives 151 lines, and the labels collide in every pane.

The fixed spacing of 1 exists for a reason: with automatic grid the chart may pick fractional steps like 0.5 for small counts, which makes no sense for connection counts. So turning AutoGrid back on is not what I want. I keep manual grid control and choose an integer step from the data in LoadChart, where the range is already known.

The step comes from the usual 1-2-5 series (1, 2, 5, 10, 20, 50, ...). I take the smallest such step that splits 0..maxValueY into no more than a fixed number of intervals, held in a constant next to the other chart constants. I set that constant to 10.

The other obvious option is maxValueY divided by 10, rounded. It would produce awkward steps like 7 or 15 and tick labels such as 0, 7, 14, so the 1-2-5 series reads better.

After choosing the step, I round maxValueY up to the next multiple of it, so the axis ends exactly on a gridline instead of a stub above the last line. The rounded value also feeds the invisible router-name point that LoadChart places at (minValueX, maxValueY), so the name stays at the top of its pane.

Here are two examples. The largest MaxConnections is 4, so maxValueY is 5. The step 1 already allows 10 intervals, so spacing stays 1 and the range stays 0..5, identical to today.

The largest MaxConnections is 37, so maxValueY is 38. Step 1 covers 10 and step 2 covers 20, both too small, while step 5 covers 50. So spacing becomes 5 and maxValueY rounds to 40, giving gridlines at 0, 5, ..., 40 instead of 39 lines today.

A third case: 150 connections gives maxValueY 151, step 20 and range 0..160, which is eight intervals.

The empty report keeps maxValueY at 1, so spacing is 1, and the "No data available" point at value 0 is unaffected.

On edge cases, the step search works in long arithmetic. That way, even a maxValueY near int.MaxValue ends the loop without overflow: a magnitude of 1e9 already covers 1e10. The resulting step fits in an int.

The round-up is also done in long and clamped to int.MaxValue. If maxValueY were zero or negative, the first step of 1 already satisfies the check, and rounding by 1 leaves the value unchanged. The behaviour then matches today.

GridSpacing has to be assigned after the null check on the diagram, next to the range assignments. It stays on the default axis only, which all secondary panes share, so every pane gets the same step.

The comment in SetChartDiagram that promises one gridline per connection would become false. I reword it to say that the value set there is only the starting step and that LoadChart widens it.

The comment in GetAxisMinMaxValues, which shows 4 turning into a 0..5 range, stays correct because small values are not rounded.

A test should pin down the step choice for boundary values: 10 gives 1, 11 gives 2, 20 gives 2, 21 gives 5, 50 gives 5 and 51 gives 10. It should also check that 38 rounds to 40 while 5 stays 5.

@@ -48,6 +48,8 @@
 
         // Propiedades de las Series de las barras
         private const double C_Series_Width = 0.3;
+        // Número máximo de intervalos del eje Y; el paso de rejilla se amplía (1-2-5) para no superarlo
+        private const int C_Max_Grid_Lines_Y = 10;
         /// <summary>
         /// These colors are static and not readonly, so every instance shares them and a change
         /// affects only series built afterwards.
@@ -160,8 +162,8 @@
             // AXIS_Y
             diagram.AxisY.VisualRange.AutoSideMargins = false;
             diagram.AxisY.WholeRange.AutoSideMargins = false;
-            // With auto grid off and spacing 1, the Y axis gets one gridline per connection,
-            // matching the integer counts.
+            // Auto grid stays off so the Y axis only uses whole-number steps; spacing 1 is just
+            // the starting value, and LoadChart widens it to a 1-2-5 step when counts are large.
             diagram.AxisY.NumericScaleOptions.AutoGrid = false;
             diagram.AxisY.NumericScaleOptions.GridSpacing = 1.0;
 
@@ -184,6 +186,12 @@
         {
             GetAxisMinMaxValues(RouterReportList, out DateTime minValueX, out DateTime maxValueX, out int maxValueY);
 
+            // The Y range is rounded up to a whole number of grid steps so the axis ends on a
+            // gridline; the router-name point, placed at maxValueY, stays at the top of its pane.
+            int gridSpacingY = GetGridSpacing(maxValueY);
+            long roundedMaxValueY = ((long)maxValueY + gridSpacingY - 1) / gridSpacingY * gridSpacingY;
+            maxValueY = (int)Math.Min(roundedMaxValueY, int.MaxValue);
+
             ((System.ComponentModel.ISupportInitialize)(chart)).BeginInit();
 
             XYDiagram diagram = (XYDiagram)chart.Diagram;
@@ -196,6 +204,7 @@
             }
             diagram.AxisX.WholeRange.SetMinMaxValues(minValueX, maxValueX);
             diagram.AxisX.VisualRange.SetMinMaxValues(minValueX, maxValueX);
+            diagram.AxisY.NumericScaleOptions.GridSpacing = gridSpacingY;
             diagram.AxisY.WholeRange.SetMinMaxValues(0, maxValueY);
             diagram.AxisY.VisualRange.SetMinMaxValues(0, maxValueY);
 
@@ -432,6 +441,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the smallest step of the 1-2-5 series (1, 2, 5, 10, 20, 50, ...) that splits
+        /// 0..maxValueY into at most C_Max_Grid_Lines_Y intervals, so small reports keep one
+        /// gridline per connection and large ones get fewer, round-numbered lines.
+        /// </summary>
+        static private int GetGridSpacing(int maxValueY)
+        {
+            long magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    long spacing = factor * magnitude;
+                    if (maxValueY <= spacing * C_Max_Grid_Lines_Y)
+                    {
+                        return (int)spacing;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
         #endregion
     }
 }
